The sound manager records each audio source's timing in two separate collections that every play, stop, pause, resume and per-frame check has to keep in step. The stored end time is also ambiguous: it is a clock time while the source plays and a number of seconds left while it is paused. That makes the pause logic easy to break. Keep each source's timing in one place, with a single meaning for its end time. What callers hear must stay as it is: pausing never shortens a clip, and looping clips never expire. A repeated pause must count once.

The manager needs two facts about each source besides what the engine tracks: when its non-looping clip ends, and whether Pause has halted it. Today the first sits in the `_endTimes` dictionary and the second in the `_pausedSources` list. Neither means much alone. Update has to consult both before it may stop anything, and PlayOn and StopOn must each remember to touch both.

The worse part is what the dictionary value means. While a source plays, it is an absolute `Time.time`; while the source is paused, it is the number of seconds left. Nothing in the value says which reading applies, so you have to look in the other collection to find out. Pause subtracts the clock and Resume adds it back, and any path that changes one collection without the other leaves a number read in the wrong sense.

Take the example already in the comments. A clip is due to end at 12.5 and is paused at 11, so the entry becomes 1.5. If Update ever forgot the paused check, it would compare 11 with 1.5 and stop the clip at once. The code is right today only because that check is there, and I would rather the stored number were safe to read by itself.

So I give every source one small private object, a `ClipTimer`, holding a nullable end time and a nullable moment of pausing. The end time is always absolute. Pause leaves it alone and only notes the clock; Resume moves it forward by the time spent paused. In the example, the end stays 12.5 during the pause, the pause moment is 11, and resuming at 20 gives 12.5 plus 9, which is 21.5. The present code computes 1.5 plus 20 and gets the same 21.5.

In general the two sums are the same expression in a different order. With floats the last bit can differ for awkward values, which at worst moves the stop by one frame. I accept that in exchange for a field with a single meaning.

A looping clip shows why nullable fields suit this. Today such a clip has no dictionary entry, so Pause and Resume both ask `ContainsKey` before shifting. With a null end time, adding a duration to it still yields null, and `Time.time >= _endTime` is false when the right side is null. The looping case therefore needs no branch in the pause code, and `HasEnded` never becomes true for it.

I considered wrapping the whole source in a richer channel object that plays, stops and mutes itself. That would change the type behind the four source fields and touch the volume properties, the mute switch and every play method, for little gain. Keeping the `AudioSource` fields and looking timers up by source confines the work to the code that deals with time. The timer knows nothing about audio, and the manager goes on issuing the engine calls.

The timers live in one dictionary, filled as each source is created in Awake through a small `AddSource` helper. A source and its timer therefore always appear together, and no entry comes or goes during playback. That also settles Update's copy of the keys, which exists only because it removes entries while walking them. Stopping a source now clears its timer in place, so Update can enumerate directly, without building a new list every frame.

Update can also call StopOn instead of repeating the stop and the cleanup. The two sequences differ only in that StopOn also drops the paused state, and Update acts only on sources that are not paused, so the result is the same. A 2.5 second clip started at 10 still ends at the first Update at or after 12.5, because the comparison stays inclusive.

Playing again on a paused source needs care. PlayOn currently takes the source off the paused list so that Resume neither unpauses it nor shifts its new end. Both timer calls that PlayOn can make have to forget the pause as well: `Start` sets a new end and clears the pause moment, while `Clear` wipes both for a looping clip. If `Start` left the pause moment behind, `HasEnded` would stay false until someone resumed, and a short clip would never be stopped by Update.

Repeated pauses are the one place where the outcome could shift. The present comment relies on a paused source not reporting itself as playing, so that a second Pause skips it. If it does report playing, perhaps because a one-shot was started on it meanwhile, the list gains a second entry and the clock is subtracted twice and later added twice. Paused at 11 and again at 12, then resumed at 20, the 12.5 end would become 29.5. The timer keeps the first pause moment, so the answer is 21.5, which is what the comment intends.

The duplicate manager also matters, because Awake returns early for it and it never gets any sources. Its timer dictionary stays empty, so an Update that runs before the object goes away does nothing, as it does now. Pause on such an object would today dereference null sources, and it will instead find nothing to pause. Callers go through `SoundManager.Instance`, which is never that object, so I do not expect anyone to depend on the exception.

None of the public members change in name, signature or default. Effects, music and voice requests come from all over the program, from buttons and cinematics to the pause screen, so a purely internal rework is the only kind that makes sense. The opening comment does have to change, since it describes end times turning into remaining seconds, which will no longer be true.

Tests should pin the timing rather than the structure. In play mode, a short non-looping clip should be gone soon after its length has passed. The same clip paused for longer than its length should still be sounding just after Resume and should end once the rest has played. A looping clip should survive a pause and a resume, and a clip played on a paused source should end on its own schedule. Two Pause calls followed by one Resume should behave like a single pair.

@@ -1,9 +1,9 @@
 /*
  * Singleton kept across scenes that adds four AudioSources to its own object in Awake: effects,
  * background music, ambiental music and voice. Non-looping clips get an absolute end time in
- * _endTimes, and Update stops a source once Time.time reaches it unless the source is paused.
- * Pause turns those end times into remaining seconds and Resume turns them back into absolute
- * times, so the two must come in pairs. Mute flags are toggled per channel, applied to the
+ * a ClipTimer, and Update stops a source once Time.time reaches it unless the source is paused.
+ * Pause records when a source was halted and Resume moves its end time on by the time spent
+ * paused, so a pause never shortens a clip. Mute flags are toggled per channel, applied to the
  * sources, and reapplied to music and voice on each play.
  */
 using System.Collections.Generic;
@@ -40,14 +40,9 @@
     private AudioSource _voiceSource;
 
     /// <summary>
-    /// Absolute Time.time at which the non-looping clip on a source ends; while the source is
-    /// paused it holds the remaining seconds instead.
-    /// </summary>
-    private readonly Dictionary<AudioSource, float> _endTimes = new Dictionary<AudioSource, float>();
-    /// <summary>
-    /// Sources halted by Pause; Update skips them and Resume unpauses them.
-    /// </summary>
-    private readonly List<AudioSource> _pausedSources = new List<AudioSource>();
+    /// One timer for each source, added in Awake together with the source and never removed.
+    /// </summary>
+    private readonly Dictionary<AudioSource, ClipTimer> _timers = new Dictionary<AudioSource, ClipTimer>();
 
     private bool _soundsMuted;
     private bool _musicMuted;
@@ -83,10 +78,17 @@
         Instance = this;
         DontDestroyOnLoad(gameObject);
 
-        _soundEffectsSource = gameObject.AddComponent<AudioSource>();
-        _backgroundMusicSource = gameObject.AddComponent<AudioSource>();
-        _ambientalMusicSource = gameObject.AddComponent<AudioSource>();
-        _voiceSource = gameObject.AddComponent<AudioSource>();
+        _soundEffectsSource = AddSource();
+        _backgroundMusicSource = AddSource();
+        _ambientalMusicSource = AddSource();
+        _voiceSource = AddSource();
+    }
+
+    private AudioSource AddSource()
+    {
+        var source = gameObject.AddComponent<AudioSource>();
+        _timers.Add(source, new ClipTimer());
+        return source;
     }
 
     private void OnDestroy()
@@ -100,14 +102,13 @@
     private void Update()
     {
         // A clip that does not loop ends when its length has passed.
-        foreach (var source in new List<AudioSource>(_endTimes.Keys))
-        {
-            // The keys are copied into a list in the loop header because removing from _endTimes
-            // while enumerating it directly would throw.
-            if (!_pausedSources.Contains(source) && Time.time >= _endTimes[source])
+        foreach (var pair in _timers)
+        {
+            // StopOn clears the timer but leaves it in _timers, so stopping a source while
+            // enumerating is safe.
+            if (pair.Value.HasEnded)
             {
-                source.Stop();
-                _endTimes.Remove(source);
+                StopOn(pair.Key);
             }
         }
     }
@@ -197,37 +198,27 @@
 
     public void Pause()
     {
-        // Only sources playing right now are recorded, so a second Pause finds them already paused
-        // and does not subtract their end times twice.
-        foreach (var source in new[] { _soundEffectsSource, _backgroundMusicSource, _ambientalMusicSource, _voiceSource })
-        {
-            if (source.isPlaying)
+        // Only sources playing right now are halted, so Resume leaves the silent ones alone.
+        foreach (var pair in _timers)
+        {
+            if (pair.Key.isPlaying)
             {
-                source.Pause();
-                _pausedSources.Add(source);
-                if (_endTimes.ContainsKey(source))
-                {
-                    // Example: a clip due to end at 12.5, paused at Time.time 11, keeps 1.5
-                    // seconds remaining.
-                    _endTimes[source] -= Time.time;
-                }
+                pair.Key.Pause();
+                pair.Value.Pause();
             }
         }
     }
 
     public void Resume()
     {
-        foreach (var source in _pausedSources)
-        {
-            source.UnPause();
-            if (_endTimes.ContainsKey(source))
+        foreach (var pair in _timers)
+        {
+            if (pair.Value.IsPaused)
             {
-                // Continuing the example, resuming at 20 sets the end to 21.5.
-                _endTimes[source] += Time.time;
+                pair.Key.UnPause();
+                pair.Value.Resume();
             }
         }
-
-        _pausedSources.Clear();
     }
 
     /// <summary>
@@ -267,32 +258,77 @@
 
     private void PlayOn(AudioSource source, AudioClip clip, float volume, bool loop)
     {
-        // Playing again on a paused source drops it from the paused list, so Resume neither
-        // unpauses it nor shifts its new end time.
-        _pausedSources.Remove(source);
         source.clip = clip;
         source.volume = volume;
         source.loop = loop;
         source.Play();
 
+        // Clear and Start both forget an earlier pause, so Resume neither unpauses a source that
+        // was played again nor shifts its new end time.
         if (loop)
         {
-            _endTimes.Remove(source);
+            _timers[source].Clear();
         }
         else
         {
             // Example: a 2.5 s clip started at Time.time 10 is stopped by the first Update at or
             // after 12.5; looping clips have no end time.
-            _endTimes[source] = Time.time + clip.length;
+            _timers[source].Start(clip.length);
         }
     }
 
     private void StopOn(AudioSource source)
     {
-        // Clearing both end time and paused state makes Update and Resume ignore the source from
-        // then on.
+        // A cleared timer has neither an end time nor a pause, so Update and Resume ignore the
+        // source from then on.
         source.Stop();
-        _endTimes.Remove(source);
-        _pausedSources.Remove(source);
+        _timers[source].Clear();
+    }
+
+    /// <summary>
+    /// Knows when the clip on one source ends. The end time is always an absolute Time.time, also
+    /// during a pause; it is null for a looping clip and for a stopped source.
+    /// </summary>
+    private sealed class ClipTimer
+    {
+        private float? _endTime;
+        private float? _pausedAt;
+
+        public bool IsPaused => _pausedAt.HasValue;
+
+        // Comparing with a null end time gives false, so a source without one never ends here.
+        public bool HasEnded => !IsPaused && Time.time >= _endTime;
+
+        public void Start(float length)
+        {
+            _endTime = Time.time + length;
+            _pausedAt = null;
+        }
+
+        public void Pause()
+        {
+            // A repeated Pause keeps the first moment, so the whole pause is counted once.
+            if (!IsPaused)
+            {
+                _pausedAt = Time.time;
+            }
+        }
+
+        /// <summary>
+        /// Only to be called while paused.
+        /// </summary>
+        public void Resume()
+        {
+            // Example: a clip due to end at 12.5, paused at Time.time 11 and resumed at 20, now
+            // ends at 21.5. A null end time stays null.
+            _endTime += Time.time - _pausedAt.Value;
+            _pausedAt = null;
+        }
+
+        public void Clear()
+        {
+            _endTime = null;
+            _pausedAt = null;
+        }
     }
 }
